The date filter on the sessions tab does not include the end day. The range sent to the server runs from the exact start instant to the exact end instant. If both dates are today, which is the default, confirming the filter shows no sessions at all. A range of 3 to 5 March drops everything recorded on 5 March. Picking the end date before the start date also gives an empty list.

The filter should cover whole days, from the beginning of the earlier chosen day to the end of the later one. "Load more" on a filtered list should keep respecting that range.

When the filter popup returns an active filter, `ReloadFilters` asks the server for sessions between `((DateTimeOffset)Filters.Start).ToUnixTimeMilliseconds()` and `((DateTimeOffset)Filters.End).ToUnixTimeMilliseconds()`. Those are the two instants exactly as they sit in the filter. `LoadMoreCharges` uses the same start conversion for later pages in filter mode, paired with `_chargesEndTs`, which `ShowTransactions` sets to 1 ms before the oldest session shown.

The filter is presented to the user as a date range, so the time of day carried by those two values means nothing to them. The code treats it as meaningful, and that has visible effects. `GetDefaultFiltersAsync` builds the filter with `Start = DateTime.Now` and `End = DateTime.Now`. If the user opens the popup and confirms today without touching the dates, both values are taken within the same moment. They almost certainly fall in the same millisecond, so the window is at most a millisecond wide and the list comes back empty.

The popup probably uses date pickers, which yield midnight values. Then a start of 3 March and an end of 5 March become 3 March 00:00:00.000 to 5 March 00:00:00.000. Everything on 5 March after midnight is excluded, even though the user asked for that day. A further case: if the end date is earlier than the start, the range is inverted and nothing can match.

I could fix this by changing the defaults to `DateTime.Today`, or by assuming the popup hands back midnight values and adding one day to the end. The first only helps the untouched default. The second breaks as soon as a value carries a time. So I want the conversion to be independent of the time part altogether:
- Take the date component of both values.
- Order the two days.
- Start at midnight of the earlier day.
- End at the last millisecond of the later day, which is midnight of the following day minus 1 ms.

The "minus 1 ms" mirrors how `ShowTransactions` already ends a page 1 ms before the oldest session shown, so the server's end bound is probably inclusive.

I will put this in a small tuple-returning method that yields the first and last chosen day. Two helpers will turn that into the start and end timestamps. `ReloadFilters` uses both helpers. `LoadMoreCharges` uses the start helper. There, the end of a later page must remain `_chargesEndTs`, because that is what makes the paging move backwards. It already lies inside the range, because it comes from a session the filtered query returned.

I cast with `(DateTime)Filters.Start` before taking `.Date`. That compiles whether the property is a plain `DateTime` or a nullable one, exactly as the existing `(DateTimeOffset)` cast does. A null start would throw at the same point as today, so behaviour there is unchanged.

Adding the day on the `DateTime` before converting to `DateTimeOffset` means each end takes its own local offset. A range across a daylight-saving change then still ends at the local end of the last day rather than an hour off. The `DateTime.Kind` of picker values is probably `Unspecified`, which the conversion treats as local, the same as now.

Two worked examples:
- Defaults confirmed at 15:20:07.123. Today both bounds are 15:20:07.123, so the window is empty. With the change, the range runs from today 00:00:00.000 to today 23:59:59.999 local, and today's sessions appear.
- Start 3 March, end 5 March, either order. Today's code gives 3 March 00:00 to 5 March 00:00 in the right order and an empty result in the wrong one. The new code gives 3 March 00:00:00.000 to 5 March 23:59:59.999 in both cases.

Filter wallboxes, RFIDs, the page size and the load-more signal are untouched. Clearing a filter and reloading without one still follow their present path through `LoadTransactionTab`. I leave the filter object itself unmodified, so the popup shows the dates the user chose. The doc comment on `GetDefaultFiltersAsync` speaks of a date range; I will say it is a range of whole days so that it stays accurate.

A test should pin these down:
- Equal start and end with different times yield the day's midnight and the day's last millisecond.
- Reversed dates yield the same timestamps as ordered ones.
- The first page of a filtered load is requested with the whole-day bounds.
- "Load more" in filter mode sends the whole-day start together with the end derived from the oldest shown session.

@@ -169,7 +169,7 @@
 
             // The next page ends just before the oldest session shown.
             var newTransactions = IsFilterModeWithoutSelection
-                ? await GetFilteredTransactionsAsync(((DateTimeOffset)Filters.Start).ToUnixTimeMilliseconds(), _chargesEndTs)
+                ? await GetFilteredTransactionsAsync(GetFilterStartTs(), _chargesEndTs)
                 : await GetTransactionsAsync();
 
             // The new page joins what is shown, newest first; the rows start unselected.
@@ -309,9 +309,8 @@
         }
 
         IsFilterMode = true;
-        var transactions = await GetFilteredTransactionsAsync(
-            ((DateTimeOffset)Filters.Start).ToUnixTimeMilliseconds(),
-            ((DateTimeOffset)Filters.End).ToUnixTimeMilliseconds());
+        // The chosen days are taken whole, from the first one's start to the last one's end.
+        var transactions = await GetFilteredTransactionsAsync(GetFilterStartTs(), GetFilterEndTs());
         ShowTransactions(transactions);
     }
 
@@ -335,6 +334,29 @@
     {
         _chargesEndTs = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
         _chargesStartTs = ((DateTimeOffset)DateTime.Now.AddDays(_checkChargesUpToDaysAgo * -1)).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// The filter's range is made of whole days: the time of day the two dates carry is ignored,
+    /// and the earlier of the two is the first day whichever order they were chosen in.
+    /// </summary>
+    private (DateTime FirstDay, DateTime LastDay) GetFilterDays()
+    {
+        var start = ((DateTime)Filters.Start).Date;
+        var end = ((DateTime)Filters.End).Date;
+        return start <= end ? (start, end) : (end, start);
+    }
+
+    // The range starts at midnight of the first chosen day.
+    private long GetFilterStartTs()
+    {
+        return ((DateTimeOffset)GetFilterDays().FirstDay).ToUnixTimeMilliseconds();
+    }
+
+    // The range ends at the last millisecond of the last chosen day: 1 ms before the next day starts.
+    private long GetFilterEndTs()
+    {
+        return ((DateTimeOffset)GetFilterDays().LastDay.AddDays(1)).ToUnixTimeMilliseconds() - 1;
     }
 
     private async Task<List<ChargesTransactionDto>> GetTransactionsAsync()
@@ -364,7 +386,7 @@
     }
 
     /// <summary>
-    /// The filter offers a date range, the user's wallboxes (in every network the user belongs to)
+    /// The filter offers a range of whole days, the user's wallboxes (in every network the user belongs to)
     /// and the user's RFID cards; no per-user choice, since these are the user's own sessions.
     /// </summary>
     private async Task<ChargesTransactionFilters> GetDefaultFiltersAsync()
